The weighted average behind a stage's estimated duration is hard to check. Its running totals and weight are declared well before they are used, and the weighting rule emerges only from a counter updated inside nested conditions. Make the calculation in `GetPreviousStageDuration` readable as a direct statement of the rule, so it can be reviewed and adjusted safely. Every estimate must stay exactly as it is today.

The calculation takes the ten most recently finished matching stages, walks them oldest first, and gives later ones more weight. The rule is simple: 1,1,2,2,3,3 and so on. The code does not say so directly. `totalWeights`, `totalTicks` and `weight` are set up before the query, `ctr` appears after it, and the loop changes all four under a null check, with a nested parity test deciding when `weight` grows. A reader has to simulate the loop to confirm what the comment claims.

The weight depends only on a stage's position among the stages that count, so I can compute it from that position: `index / 2 + 1` with integer division. That removes the need for `ctr` and the mutable `weight`. `stageStartFinish` is already a list, so filtering, sorting and projecting it happens in memory and the database query is untouched. I considered keeping the loop and only moving the declarations down, but the parity test is the awkward part and it would survive. I also prefer two plain sums over one `Aggregate` with a tuple, which would bring the accumulator back in another form.

The order of operations matters. Today a stage lacking `Started` or `Finished` is skipped without advancing `ctr`, so the filter has to come before the indexed `Select`. Take four stages, oldest first: 10 minutes, one with no start time, 20 minutes, 30 minutes. The present loop weights the three usable ones 1, 1 and 2, for 90 weighted minutes over a total weight of 4, or 22.5 minutes. With the filter first, the indexes are 0, 1 and 2 and the weights are again 1, 1 and 2. If the index were taken before filtering, the weights would be 1, 2 and 2, giving 110 over 5, or 22 minutes, which would be a silent change. At the upper end, ten usable stages get 1,1,2,2,3,3,4,4,5,5 both ways, a total weight of 30.

When no stage is usable, both sums are zero, just as the untouched accumulators are now, so the existing check on `totalTicks > 0 && totalWeights > 0` still handles that case and stays as it is. The types also hold: ticks times an int weight sums to a long, and the weights sum to an int. The build controller assigns the result straight to a stage's `PreviousDuration`, so the value must not move. Two comments need care, since one speaks of the loop below and the other of advancing the counter, and neither will exist.

A test should pin the 10, 20, 30 case at 22.5 minutes, and the same case with an incomplete stage in the middle, because that is what guards the filter's position. A set with only incomplete stages should keep yielding no estimate. It is also worth feeding in stages whose durations do not rise with their finish times, so that sorting by the wrong key would show.

@@ -196,12 +196,8 @@
                 allStages = allStages.Where(x => x.StageDefinition.StageEditId == stageEditId || (x.StageDefinition.StageEditId == Guid.Empty && x.StageDefinition.Id == stageEditId));
             }
 
-            var totalWeights = 0;
-            var totalTicks = 0L;
-            var weight = 1;
-
-            // The newest ten are chosen by ordering on `Finished` descending. The loop below
-            // re-sorts them ascending so that the newest stages receive the largest weights.
+            // The newest ten are chosen by ordering on `Finished` descending. They are re-sorted
+            // ascending below so that the newest stages receive the largest weights.
             var stageStartFinish = allStages.Select(x => new { x.Finished, x.Started })
                 .OrderByDescending(x => x.Finished).Take(10).ToList();
 
@@ -211,25 +207,18 @@
             _log.Debug("Build Manager", stageStartFinishLog);
 
 
-            var ctr = 0;
             // The weight starts at 1 and rises after every second counted stage, giving
             // 1,1,2,2,3,3,... For three stages of 10, 20 and 30 minutes, oldest first, the result
             // is (10·1+20·1+30·2)/4 = 22.5 minutes. A stage missing either timestamp is skipped
-            // and does not advance the counter.
-            foreach (var stageStatus in stageStartFinish.OrderBy(x =>x.Finished))
-            {
-                if ( stageStatus.Finished.HasValue && stageStatus.Started.HasValue)
-                {
-                    var duration = stageStatus.Finished.Value - (stageStatus.Started.Value);
-                    totalTicks += duration.Ticks * weight;
-                    totalWeights += weight;
-                    ctr++;
-                    if (ctr % 2 == 0)
-                    {
-                        weight++;
-                    }
-                }
-            }
+            // before the weights are assigned, so it does not use up a position.
+            var weightedDurations = stageStartFinish
+                .Where(x => x.Finished.HasValue && x.Started.HasValue)
+                .OrderBy(x => x.Finished)
+                .Select((x, index) => new { Duration = x.Finished.Value - x.Started.Value, Weight = index / 2 + 1 })
+                .ToList();
+
+            var totalTicks = weightedDurations.Sum(x => x.Duration.Ticks * x.Weight);
+            var totalWeights = weightedDurations.Sum(x => x.Weight);
 
             if (totalTicks > 0 && totalWeights > 0)
             {
